The three quest scripts (start, action and finish) are always read and written with the system default encoding, so a table only round-trips on a machine whose code page matches the one it was made with. There is no way to say which encoding a table uses, and no way to save it in a different one. Callers should be able to name the encoding when loading a table, and optionally choose a different one when saving. Encodings that cannot work with zero-terminated strings should be rejected up front. Existing calls must behave exactly as they do now.

Every script string in a quest record is stored as raw bytes followed by a zero byte. `ReadString` collects bytes up to the zero and decodes them with `Encoding.Default`. `Save` writes three 2-byte lengths computed with `Encoding.Default.GetByteCount(...) + 1`, and `WriteString` writes the `Encoding.Default.GetBytes` of each script plus the terminator. The comment in `ReadString` already admits the weakness: the system ANSI code page decides the result, so text only round-trips on a machine that shares that code page. On runtimes where `Encoding.Default` is UTF-8, even a table made on the same kind of machine decodes differently than it would under a legacy code page.

The need comes straight from the file's job. This class exists to load a quest table, let someone change it, and write it back. If the table's scripts use a code page other than the one the machine happens to use, every non-ASCII script is damaged on load, and it stays damaged on save. Take a start script that is the single byte 0xE9. Under Windows-1252 it decodes to "é". Under a UTF-8 default it decodes to the replacement character, which then saves as three bytes. The length field then says 4 where the original said 2. A caller today can do nothing about this short of changing machine settings.

I want two things. First, a way to say, when loading, which encoding the scripts use. That encoding should be remembered, so a plain `Save(path)` writes them back the same way. Second, an optional encoding on `Save`, so a table read in one code page can be written in another, for example converted to UTF-8. The encoding belongs to the loaded file, so I keep it in a private `textEncoding` field. It is exposed read-only as `TextEncoding`, so callers can see what the table was read with.

For loading, the existing `QuestFile(string path)` becomes a thin constructor chaining to a new `QuestFile(string path, Encoding encoding)` with `Encoding.Default`. Every current caller, including the test that expects a plain `Exception` for a missing file, gets exactly what it gets today. The default encoding always passes validation, so the first thing that can throw on that path is still the `File.Exists` check with its "File does not exists" message. I considered a settable property instead of a constructor argument. Reading happens entirely inside the constructor, though, so a property set afterwards would be too late for loading. It would also invite the mistake of changing the encoding of text that was already decoded with another one.

For saving, `Save(string path)` keeps its signature and forwards to `Save(string path, Encoding encoding)` with the stored encoding. The new overload deliberately does not overwrite `textEncoding`. The in-memory strings are plain .NET strings, so writing them in another encoding is a pure output choice. A later `Save(path)` should still mean "write it as it was read". The overload passes its encoding to the three length computations and to `WriteString`, which gains an encoding parameter. That keeps the lengths and the bytes that follow them computed with the same encoding. If they ever came from two different encodings, the length fields would disagree with the data.

Not every encoding fits this format. The reader stops at the first zero byte. UTF-16 encodes "A" as 0x41 0x00, so the reader would stop after one byte, and the terminator itself would be two bytes. UTF-32 is worse still. So a private static `CheckEncoding` rejects any encoding whose `GetBytes("\0")` is not exactly one byte of value zero, throwing `ArgumentException`. A null encoding gets `ArgumentNullException`. Single-byte code pages and UTF-8 pass. Double-byte code pages such as the common East Asian ones also pass: their trail bytes are never zero, so a zero byte still only means the terminator. This test is cheap and matches exactly what `ReadString` and `WriteString` rely on. Trying to list allowed code pages by number would be both longer and wrong at the edges.

Where the check runs matters. In the constructor it runs before the file is opened, so a bad encoding never touches the file. In `Save(path, encoding)` it has to run before `File.Create`. Otherwise an invalid encoding would first truncate the target file and only then throw, leaving the caller with an empty file where a good one used to be.

The comment in `ReadString` about `Encoding.Default` and code pages becomes false once the encoding is chosen, so I rewrite it. It should say the chosen encoding decides the text, and that the default is still the system encoding. I also adjust the comment above the length fields to say the byte counts use the save encoding. I leave its remark about the start, finish, action order alone, because the write order of the lengths and strings does not change.

Nothing else in the record layout changes. The header, objectives, slots, rewards and their padding do not depend on text, and `header`, the quest count and `RewardData` are written exactly as before. A table saved with the encoding it was read with is byte-for-byte what `Save` produces today for the same machine default. The 6 bytes that `ReadRewards` skips are still skipped on read and filled with the recomputed lengths on write. With a different save encoding those recomputed lengths simply reflect the new byte counts, which is the point.

Two worked examples. A finish script "bb", read and saved with Windows-1252, gives the bytes 0x62 0x62 0x00 and a length of 3, now and after the change. A start script read from the byte 0xE9 with Windows-1252 is "é". Saved through `Save(output, Encoding.UTF8)`, it becomes 0xC3 0xA9 0x00 with a length field of 3 instead of 2. Reading that output back with `new QuestFile(output, Encoding.UTF8)` yields "é" again. Passing `Encoding.Unicode` to either the constructor or `Save` throws `ArgumentException` before any file is opened or created.

Tests should pin down several things. Reading with an explicit encoding gives the same quests as the one-argument constructor when that encoding is `Encoding.Default`. `TextEncoding` reports the encoding that was passed in. Converting a table with non-ASCII scripts to UTF-8 and reading it back with UTF-8 preserves the scripts. After such a conversion, the record lengths still line up: the second record starts at 4 plus the first `DataLen`. UTF-16 and null are rejected. A rejected `Save` leaves an existing output file untouched.

@@ -26,6 +26,22 @@
 		private byte rewardCount = 12;
 
 		/// <summary>
+		/// Encoding of the start, action and finish scripts, chosen when the file is read.
+		/// </summary>
+		private Encoding textEncoding;
+
+		/// <summary>
+		/// The encoding the scripts were read with and that Save uses when none is given.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return this.textEncoding;
+			}
+		}
+
+		/// <summary>
 		/// Linear scan returning the first quest with this ID, or null when none matches.
 		/// </summary>
 		public Quest this[ushort id]
@@ -43,8 +59,21 @@
 			}
 		}
 
-		public QuestFile(string path)
-		{
+		/// <summary>
+		/// Reads the file with the system default encoding for the three scripts.
+		/// </summary>
+		public QuestFile(string path) : this(path, Encoding.Default)
+		{
+		}
+
+		/// <summary>
+		/// Reads the file with the given encoding for the three scripts; Save without an encoding
+		/// writes them back with the same one.
+		/// </summary>
+		public QuestFile(string path, Encoding encoding)
+		{
+			QuestFile.CheckEncoding(encoding);
+			this.textEncoding = encoding;
 			if (!File.Exists(path))
 			{
 				throw new Exception("File does not exists");
@@ -163,8 +192,22 @@
 			quest.RewardData = this.reader.ReadBytes(18);
 		}
 
+		/// <summary>
+		/// Writes the file with the encoding it was read with.
+		/// </summary>
 		public void Save(string path)
 		{
+			this.Save(path, this.textEncoding);
+		}
+
+		/// <summary>
+		/// Writes the file with the given encoding for the three scripts, so a table read in one
+		/// code page can be saved in another. The encoding used by later saves stays unchanged.
+		/// </summary>
+		public void Save(string path, Encoding encoding)
+		{
+			// Checked before the target is created, so a bad encoding leaves it untouched.
+			QuestFile.CheckEncoding(encoding);
 			FileStream fileStream = File.Create(path);
 			try
 			{
@@ -249,16 +292,16 @@
 					{
 						this.WritePadding(binaryWriter, 12);
 					}
-					// Lengths count the encoded bytes and the terminating zero; they follow
-					// ScriptOffset's order start, finish, action, while the strings below follow
-					// start, action, finish.
-					binaryWriter.Write((ushort)(Encoding.Default.GetByteCount(this.Quests[i].StartScript) + 1));
-					binaryWriter.Write((ushort)(Encoding.Default.GetByteCount(this.Quests[i].FinishScript) + 1));
-					binaryWriter.Write((ushort)(Encoding.Default.GetByteCount(this.Quests[i].ActionScript) + 1));
+					// Lengths count the bytes in the save encoding and the terminating zero; they
+					// follow ScriptOffset's order start, finish, action, while the strings below
+					// follow start, action, finish.
+					binaryWriter.Write((ushort)(encoding.GetByteCount(this.Quests[i].StartScript) + 1));
+					binaryWriter.Write((ushort)(encoding.GetByteCount(this.Quests[i].FinishScript) + 1));
+					binaryWriter.Write((ushort)(encoding.GetByteCount(this.Quests[i].ActionScript) + 1));
 					binaryWriter.Write(this.Quests[i].RewardData);
-					this.WriteString(binaryWriter, this.Quests[i].StartScript);
-					this.WriteString(binaryWriter, this.Quests[i].ActionScript);
-					this.WriteString(binaryWriter, this.Quests[i].FinishScript);
+					this.WriteString(binaryWriter, this.Quests[i].StartScript, encoding);
+					this.WriteString(binaryWriter, this.Quests[i].ActionScript, encoding);
+					this.WriteString(binaryWriter, this.Quests[i].FinishScript, encoding);
 				}
 			}
 			finally
@@ -314,9 +357,9 @@
 				}
 				buffer[length++] = value;
 			}
-			// Encoding.Default is the system ANSI code page, so text round-trips only on a machine
-			// with the same code page.
-			return Encoding.Default.GetString(buffer, 0, length);
+			// The encoding chosen when reading decides the text; the default is the system
+			// encoding, which round-trips only on a machine with the same code page.
+			return this.textEncoding.GetString(buffer, 0, length);
 		}
 
 		private void WritePadding(BinaryWriter writer, int count)
@@ -327,10 +370,27 @@
 			}
 		}
 
-		private void WriteString(BinaryWriter writer, string text)
-		{
-			writer.Write(Encoding.Default.GetBytes(text));
+		private void WriteString(BinaryWriter writer, string text, Encoding encoding)
+		{
+			writer.Write(encoding.GetBytes(text));
 			writer.Write((byte)0);
+		}
+
+		/// <summary>
+		/// Scripts end at the first zero byte, so only encodings that write the terminator as one
+		/// zero byte can be read and written back.
+		/// </summary>
+		private static void CheckEncoding(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			byte[] terminator = encoding.GetBytes("\0");
+			if (terminator.Length != 1 || terminator[0] != 0)
+			{
+				throw new ArgumentException("The encoding must write the string terminator as a single zero byte", "encoding");
+			}
 		}
 	}
 }
